On the incoming invoice item form, the PIS and COFINS bases are filled once and then go stale. If the user later changes the price, quantity, freight, discount or conversion factor, the item total moves but both bases and tax values keep the old figures, so the item can be saved with taxes that do not match it.

While a base still holds the figure the form filled in, it should follow the total, and its tax value should be recalculated with it. A base changed by hand must stay as typed, and an unchanged total must alter nothing.

The form fills the PIS and COFINS bases from TotalFinal in two situations only: after a CST is picked, and when the base field becomes enabled or disabled. Everything that moves the item total runs elsewhere. Valores_Leave writes ValorTotalItem into txtValorTotal and stops, and cboFator_SelectionChangeCommitted does the same after putting the reloaded average cost in the unit price. Neither touches the two tax bases, so they are a snapshot of whatever the total was when the CST was chosen.

A concrete case shows the effect. Take a unit price of 10 and a quantity of 20 with no other costs, so ValorTotalItem is 200, and assume TotalFinal gives the same figure. With the percentage base enabled, the PIS base is 200, and leaving the rate field with 1.65% writes 3.30. The user then corrects the quantity to 30. Today txtValorTotal becomes 300 while the PIS base stays at 200 and the tax at 3.30. What I want is a base of 300 and a tax of 4.95. For COFINS at 7.6%, the same correction should move 15.20 to 22.80.

The order of data entry makes it worse. If the CST is chosen before any price is typed, the base is filled with a total of zero, and nothing in these handlers brings it up to date afterwards. The user has to notice and either type the base or pick the CST again.

The simplest remedy is to refill both bases every time the total is written. I reject that because the base is an editable field on an incoming invoice, and the supplier's document may legitimately carry a different base. A blind refill would wipe a typed 180 the moment the user tabs through the freight field. The form therefore needs to distinguish its own figure from the user's.

One way to do that is to compare the base with the total as it stood just before the update. That is fragile here: ValorTotalItem is computed live from the inputs, so by the time a Leave handler runs it already reflects the new price, and TotalFinal may behave the same way. I prefer to remember, for each tax, the last base the form itself put in the field. If the field still holds that figure, it is the form's and may move; if not, someone else set it and it stays. I read the remembered figure back from the field rather than keeping TotalFinal, so any rounding applied on assignment is already included in the comparison.

The filling code already exists in four copies, two per tax, and all of them have to record the figure or the memory would be wrong. So I gather the fill into one method per tax and call it from the CST handler and from the EnabledChanged handlers. The rule inside it is unchanged: TotalFinal when the field is enabled, zero when it is not. The base times rate formula likewise gets one home per tax, used by the EnabledChanged handlers, the rate Leave handlers and the new refresh. The CST handler keeps filling the base without computing the tax, as it does now.

The refresh leaves a disabled base alone. The existing handlers treat a disabled base as zero, which means the tax is not being worked out from a base and a percentage, so recomputing base times rate would only put a zero over whatever tax value the field holds. Checking Enabled first avoids that for both taxes.

Valores_Leave runs whenever focus leaves one of the fields wired to it, even if nothing was typed. If the refresh recalculated the tax every time, a PIS value adjusted by a cent to match the supplier's document would be lost by merely tabbing past. So the tax is recomputed only when the refill really changes the base. When the total does change and the base follows it, a hand-adjusted tax value is replaced, which I accept because it belonged to the old base; leaving the rate field already overwrites it in the same way.

Both places that write the total should go through one method, which writes txtValorTotal first and then refreshes PIS and COFINS. The order matters because TotalFinal is probably derived from that field or from the same inputs. I still have to check that TotalFinal reflects the new total by then, since the whole behaviour rests on it. Using ValorTotalItem directly would remove that dependency, but it could give a different base from the one the CST choice fills in, and two sources for one field would be worse.

The form is also opened for an existing item, through the constructor that takes a DocumentosFiscaisItens. A stored base that differs from what the form last filled in is treated like a typed one and stays put, which is the safe direction for saved fiscal data. If it happens to match, it follows the total. Before any fill has happened the remembered figure is null, and a comparison against null never matches, so nothing moves then.

One limit remains: a user who types exactly the figure the form had filled in cannot be told apart from one who typed nothing, and that base will follow the total. I think that is right, since the two agree at that point. If the text box reformats a base with many decimals when it loses focus, the figure could also stop matching and would be treated as typed, which errs towards leaving it alone.

A test should pin the 200 to 300 case for both taxes, including the rate surviving the change, and the case where the CST is chosen while the total is still zero. It should check that a typed base of 180 with a tax of 2.97 survives a quantity change, that leaving a field without altering the total keeps a hand-adjusted tax value, that a disabled base is ignored, and that changing the conversion factor refreshes the bases just as leaving a value field does.

@@ -3,7 +3,8 @@
  * zeroed from the chosen CST and calculation type. ICMS and ICMS ST amounts are derived from the
  * item total when auto-calculation is on. The IBS/CBS CST and classification combos are filled
  * from BLLIBSCBS. ValorTotalItem feeds txtValorTotal and from there the ICMS base, while the PIS
- * and COFINS bases take TotalFinal. The carregando flag stops cboRTCST's change handler from
+ * and COFINS bases take TotalFinal and keep following it until they are changed by hand. The
+ * carregando flag stops cboRTCST's change handler from
  * reloading classifications while the CST list is being bound.
  */
 using System;
@@ -46,10 +47,7 @@
                 // Must run after the type is chosen, since it zeroes every PIS field and decides
                 // which are enabled. The base is filled only afterwards so it is not wiped.
                 VerificarTipoCalculoPIS();
-                if (txtBaseCalculoPIS.Enabled)
-                    txtBaseCalculoPIS.Text = TotalFinal.ToString();
-                else
-                    txtBaseCalculoPIS.Text = "0";
+                PreencherBasePISComTotal();
             }
             else if (ctr.Name == cboCSTCOFINS.Name)
             {
@@ -63,10 +61,7 @@
                     cboTipoCalculoCOFINS.SelectedIndex = 1;
                 // Runs after the type is set and before the base is filled, as in the PIS branch.
                 VerificarTipoCalculoCOFINS();
-                if (txtBaseCalculoCOFINS.Enabled)
-                    txtBaseCalculoCOFINS.Text = TotalFinal.ToString();
-                else
-                    txtBaseCalculoCOFINS.Text = "0";
+                PreencherBaseCOFINSComTotal();
             }
         }
 
@@ -107,31 +102,25 @@
         {
             // A base that becomes enabled takes TotalFinal, and a disabled one drops to zero. The
             // tax value is then recomputed as base times rate, e.g. 200 × 0.0165 = 3.30.
-            if (txtBaseCalculoPIS.Enabled)
-                txtBaseCalculoPIS.Text = TotalFinal.ToString();
-            else
-                txtBaseCalculoPIS.Text = "0";
-            txtValorPIS.Text = (txtBaseCalculoPIS.Valor * txtAliquotaPISPercentual.ValorPercentual).ToString();
+            PreencherBasePISComTotal();
+            CalcularPISPelaBase();
         }
 
         private void txtPAliquotaPIS_Leave(object sender, EventArgs e)
         {
             // Recomputes the PIS value when the rate field loses focus, using the current base.
-            txtValorPIS.Text = (txtBaseCalculoPIS.Valor * txtAliquotaPISPercentual.ValorPercentual).ToString();
+            CalcularPISPelaBase();
         }
 
         private void txtBCCOFINS_EnabledChanged(object sender, EventArgs e)
         {
-            if (txtBaseCalculoCOFINS.Enabled)
-                txtBaseCalculoCOFINS.Text = TotalFinal.ToString();
-            else
-                txtBaseCalculoCOFINS.Text = "0";
-            txtValorCOFINS.Text = (txtBaseCalculoCOFINS.Valor * txtAliquotaCOFINSPercentual.ValorPercentual).ToString();
+            PreencherBaseCOFINSComTotal();
+            CalcularCOFINSPelaBase();
         }
 
         private void txtPAliquotaCOFINS_Leave(object sender, EventArgs e)
         {
-            txtValorCOFINS.Text = (txtBaseCalculoCOFINS.Valor * txtAliquotaCOFINSPercentual.ValorPercentual).ToString();
+            CalcularCOFINSPelaBase();
         }
 
         private void cboFator_SelectionChangeCommitted(object sender, EventArgs e)
@@ -144,7 +133,7 @@
             iCB = objItens.ExibirItemCodBarra(i.idItem, FatorConversao);
             // The unit price takes the reloaded average cost, and the total is recomputed from it.
             this.txtValorUnitario.Text = i.CustoMedio.ToString();
-            this.txtValorTotal.Text = ValorTotalItem.ToString();
+            AtualizarTotalItem();
         }
 
         private void frmNFEntradaItem_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
@@ -173,9 +162,74 @@
         /// </summary>
         private decimal ValorTotalItem { get { return (this.txtValorUnitario.Valor * this.txtQuantidade.Valor) + this.txtFrete.Valor + this.txtSeguro.Valor - this.txtDesconto.Valor + this.txtOutrasDespesas.Valor; } }
 
+        // Last base the form itself filled in for each tax, null before the first fill. A field
+        // that still holds this figure follows the item total; any other figure is left alone.
+        private decimal? basePISAutomatica;
+        private decimal? baseCOFINSAutomatica;
+
+        private void AtualizarTotalItem()
+        {
+            // The total is written first, since the PIS and COFINS bases are refreshed after it.
+            this.txtValorTotal.Text = ValorTotalItem.ToString();
+            AcompanharTotalPIS();
+            AcompanharTotalCOFINS();
+        }
+
+        private void PreencherBasePISComTotal()
+        {
+            if (txtBaseCalculoPIS.Enabled)
+                txtBaseCalculoPIS.Text = TotalFinal.ToString();
+            else
+                txtBaseCalculoPIS.Text = "0";
+            // Read back from the field, so any rounding it applies is remembered too.
+            basePISAutomatica = txtBaseCalculoPIS.Valor;
+        }
+
+        private void PreencherBaseCOFINSComTotal()
+        {
+            if (txtBaseCalculoCOFINS.Enabled)
+                txtBaseCalculoCOFINS.Text = TotalFinal.ToString();
+            else
+                txtBaseCalculoCOFINS.Text = "0";
+            baseCOFINSAutomatica = txtBaseCalculoCOFINS.Valor;
+        }
+
+        private void CalcularPISPelaBase()
+        {
+            txtValorPIS.Text = (txtBaseCalculoPIS.Valor * txtAliquotaPISPercentual.ValorPercentual).ToString();
+        }
+
+        private void CalcularCOFINSPelaBase()
+        {
+            txtValorCOFINS.Text = (txtBaseCalculoCOFINS.Valor * txtAliquotaCOFINSPercentual.ValorPercentual).ToString();
+        }
+
+        private void AcompanharTotalPIS()
+        {
+            decimal baseAnterior = txtBaseCalculoPIS.Valor;
+            if (!txtBaseCalculoPIS.Enabled || baseAnterior != basePISAutomatica) return;
+
+            // The tax value is recomputed only if the base really moved, so leaving a field
+            // without changing the total keeps a tax value adjusted by hand.
+            PreencherBasePISComTotal();
+            if (txtBaseCalculoPIS.Valor != baseAnterior)
+                CalcularPISPelaBase();
+        }
+
+        private void AcompanharTotalCOFINS()
+        {
+            // Same rules as AcompanharTotalPIS.
+            decimal baseAnterior = txtBaseCalculoCOFINS.Valor;
+            if (!txtBaseCalculoCOFINS.Enabled || baseAnterior != baseCOFINSAutomatica) return;
+
+            PreencherBaseCOFINSComTotal();
+            if (txtBaseCalculoCOFINS.Valor != baseAnterior)
+                CalcularCOFINSPelaBase();
+        }
+
         private void Valores_Leave(object sender, EventArgs e)
         {
-            this.txtValorTotal.Text = ValorTotalItem.ToString();
+            AtualizarTotalItem();
         }
 
         private void AutoCalcular()
